The user tests only look at the one record they have just written. An update that renamed every user, a remove that emptied the table, or a lookup that always returned the newest row would still pass. Please make these tests prove that each call reaches the right user and no other: lookups should have to choose between users, and creating, updating and removing should be checked against everything stored. Also cover changing and removing a user that was looked up by name first. Every existing check must stay.

Most of the tests for the User class create a single user, call one operation and look at that same user again. This shows that the operation did something to the right record. It says nothing about what the operation did to any other record, and for code that sits on a database table that is the more dangerous half of the question.

The Remove test is the clearest case. It creates "removed", calls Remove, and asserts that CreateInstance on that id gives an object whose Data is null. Suppose the table holds ids 1, 2 and 3 named "older", "removed" and "newer", and that Remove loses its condition and deletes everything. The lookup of id 2 still gives null Data, so the present assertion passes on an empty table.

Update has the same hole. It renames "before" to "after" and reads back only that id. A statement that wrote "after" into every row would satisfy it completely. The two lookup tests are weak in a related way: each creates one user and immediately asks for it, so a lookup that ignored its argument and returned the newest row would answer "taro" correctly, and would return the right id for "hanako" as well.

For the writing operations, I want to compare the whole stored state with what it should be. GetUserList already gives every user with an Id and a Name, so a small helper, Stored, can turn it into a dictionary from id to name. A test takes that dictionary before the call, applies to it the one change it expects, and compares it with a fresh reading afterwards. With the rows above, the expected dictionary after removing id 2 holds 1 and 3, and a Remove that empties the table gives an empty dictionary, so the test fails as it should.

The alternative is to create a neighbour in each test and check only that neighbour by id. That is shorter, but it catches damage only where I thought to look. The full comparison covers users left by earlier tests too, and it also notices an extra row appearing. Counting the list would be weaker again, because an Update that renames everyone leaves the count unchanged.

Using a dictionary rather than the raw list is deliberate. The order in which GetUserList returns users is not promised by anything in these tests, and I do not want to pin it by accident. The dictionary comparison in xUnit goes by key and value, so order does not matter. Filling it with Add rather than the indexer has a useful side effect: if the list ever returned the same id twice, the helper would throw instead of quietly merging the two.

The comparison depends on the starting state being read at the right moment. Tests in one class run one after another in xUnit, and the users they create stay behind, so I cannot assume an empty table or fixed ids. Each test therefore reads the state itself, after creating its own users where an update or remove is under test, and before creating them where Create is under test. If some other test class wrote to the same server in parallel this would become unreliable, but the server is started for this class, so that is probably not a concern.

In Remove and Update I place one user before and one after the target. A faulty condition that uses a greater-than or less-than comparison on the id would then hit at least one of them even when the test runs alone on a new table. In Remove I also assert that taking the id out of the expected dictionary succeeds, which proves the user really was in the list before the call. Without that, a list that never showed the user would make the final comparison pass for the wrong reason.

For the lookups, two users are enough. With "taro" and "jiro" both created before either is read, asking for the first id must give "taro" and asking for the second must give "jiro". A lookup that returns the newest row answers "jiro" to the first question and fails, and one that returns the oldest cannot satisfy both. The same arrangement with "hanako" and "yoshiko" covers the search by name.

There is one path that these cases do not reach at all: they call Update and Remove on the object that came out of Create. A real program more likely loads a user first and then changes it. Two further cases do that through a lookup by name. The rename case then checks that the new name finds the same id, so an Update that inserted a second row instead of changing the first is caught twice, by the id and by the comparison of the list.

I keep to behaviour the tests already rely on. I could also assert what a search by an old or missing name returns, but the present comment describes only the lookup by id after a removal, and I would be guessing about the other. The comparison of the stored names already shows that the old name is gone. All the names I add are short plain words, since column width and character handling are separate questions that deserve their own cases.

The existing assertions all remain, including the null Data after a removal and the name read back after an update; the new ones stand beside them. The opening comment gains a sentence about the whole-list comparison, because someone reading a failure with an unexpected extra row needs to know it is intended. The only new import is System.Collections.Generic for the dictionary, and nothing outside the tests has to change. If one of the stricter cases fails, the User class or the server beneath it is the place to look first.

@@ -1,10 +1,12 @@
 /*
  * Runs the User business class against a database server started in process for the test class.
  * The fixture points the VS2005 connection string at that server, and the tests create, read,
- * list, update and remove users through it. The last test breaks the connection string on purpose
- * and restores it afterward.
+ * list, update and remove users through it. The list is also compared whole before and after a
+ * create, an update and a remove, so a call that reaches the wrong rows fails. The last test breaks
+ * the connection string on purpose and restores it afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -51,16 +53,33 @@
 {
     static User New(string name) { return User.Create(new UserData { Name = name }); }
 
+    /// <summary>
+    /// Every stored user, name by id. Earlier tests leave users behind, so a test compares this
+    /// with what it read itself, not with fixed contents.
+    /// </summary>
+    static Dictionary<int, string> Stored()
+    {
+        Dictionary<int, string> rows = new Dictionary<int, string>();
+        // Add throws if the list gives the same id twice.
+        foreach (var d in User.GetUserList()) rows.Add(d.Id, d.Name);
+        return rows;
+    }
+
     [Fact]
     public void CreateInstanceById()
     {
-        Assert.Equal("taro", User.CreateInstance(New("taro").Data.Id).Data.Name);
+        // Both exist before either is read, so the lookup has to choose.
+        User first = New("taro"), second = New("jiro");
+        Assert.Equal("taro", User.CreateInstance(first.Data.Id).Data.Name);
+        Assert.Equal("jiro", User.CreateInstance(second.Data.Id).Data.Name);
     }
 
     [Fact]
     public void CreateInstanceByName()
     {
-        Assert.Equal(New("hanako").Data.Id, User.CreateInstance("hanako").Data.Id);
+        User first = New("hanako"), second = New("yoshiko");
+        Assert.Equal(first.Data.Id, User.CreateInstance("hanako").Data.Id);
+        Assert.Equal(second.Data.Id, User.CreateInstance("yoshiko").Data.Id);
     }
 
     [Fact]
@@ -78,21 +97,67 @@
     }
 
     [Fact]
+    public void CreateAddsOnlyTheNewUsers()
+    {
+        Dictionary<int, string> expected = Stored();
+        expected.Add(New("one").Data.Id, "one");
+        Assert.Equal(expected, Stored());
+        expected.Add(New("two").Data.Id, "two");
+        Assert.Equal(expected, Stored());
+    }
+
+    [Fact]
     public void Remove()
     {
+        // A neighbour on each side of the removed user; both must survive.
+        New("older");
         User u = New("removed");
+        New("newer");
+        Dictionary<int, string> expected = Stored();
         u.Remove();
         // Removing a user still gives a User object from CreateInstance, but its Data is null.
         Assert.Null(User.CreateInstance(u.Data.Id).Data);
+        Assert.True(expected.Remove(u.Data.Id));
+        Assert.Equal(expected, Stored());
+    }
+
+    [Fact]
+    public void RemoveAfterLookupByName()
+    {
+        int id = New("leaving").Data.Id;
+        Dictionary<int, string> expected = Stored();
+        User.CreateInstance("leaving").Remove();
+        Assert.True(expected.Remove(id));
+        Assert.Equal(expected, Stored());
     }
 
     [Fact]
     public void Update()
     {
+        // A neighbour on each side of the updated user; both must keep their names.
+        New("left");
         User u = New("before");
+        New("right");
+        Dictionary<int, string> expected = Stored();
         u.Data.Name = "after";
         u.Update();
         Assert.Equal("after", User.CreateInstance(u.Data.Id).Data.Name);
+        expected[u.Data.Id] = "after";
+        Assert.Equal(expected, Stored());
+    }
+
+    [Fact]
+    public void UpdateAfterLookupByName()
+    {
+        int id = New("loaded").Data.Id;
+        Dictionary<int, string> expected = Stored();
+        User u = User.CreateInstance("loaded");
+        u.Data.Name = "renamed";
+        u.Update();
+        // The new name belongs to the same user, not to a second one.
+        Assert.Equal(id, User.CreateInstance("renamed").Data.Id);
+        expected[id] = "renamed";
+        Assert.Equal(expected, Stored());
     }
 
     [Fact]
